A query string handed to the string filter can only refer to one outside value, the environment root, and even that is bound only when a single object is tested. The filter expression and iterators used for iteration come from a query whose parameters are never bound.

Callers should be able to supply, replace and withdraw values for named parameters in the query. Those values and the environment root must apply equally to testing and iterating, and a copy of the filter must keep them. A name the query does not contain, or the environment's own name, should be refused with an argument error.

The filter has two routes to a query. MatchesFilter compiles the string afresh in the object's context, sets the value of "##Environment" to that context's environment root and then tests the object. GetFilterExpression and GetIterators go through GetExpression, which compiles once per core context, stores the result in m_Expressions and returns it without touching its parameters. The comment on GetFilterExpression says as much.

That leaves two gaps with one cause, which is that binding is treated as a detail of MatchesFilter and not as part of preparing a query. First, a query that refers to the environment means one thing when an object is tested and something less definite when the same filter drives an iteration. Second, no route lets a caller provide any value at all, so anything variable has to be written into the string itself, and a new value means a new filter object.

Take a string that contains ##Environment. Under the present lines, MatchesFilter assigns the environment root before it tests, while GetExpression calls CreateQuery, adds the expression to the dictionary and returns it with that parameter as the engine left it. Under the new lines, GetExpression sees the name in the string and assigns coreContext.EnvironmentRootObject before the expression goes into the dictionary, so the Filter part comes from an expression bound to the same root.

For the caller's own values I keep a dictionary from parameter name to value in the filter, with one method to set an entry and one to remove it. The name is the key exactly as the engine's Parameters collection takes it, in the same way that "##Environment" is already used with its leading characters. I do not want to invent a second naming convention on top of that one, nor to strip or add prefixes on the caller's behalf.

The obvious alternative is to substitute values into the text before CreateQuery. I reject it because it would need quoting rules for every kind of value and could not carry an object reference, whereas the existing assignment to Value already shows that the engine accepts objects. It would also make the compiled text depend on the values, which defeats the point of a parameter.

The cache needs the most care. If a caller changes a value after an expression has been handed out, I could walk the cached expressions and assign the new value to each. That would alter expressions that an iteration may still be holding, with results that depend on when the engine reads the parameter. I prefer to drop the whole cache when a value is set or removed. The next request compiles and binds a new expression, and this class does not change one it has already given out. The price is one more compilation per context after each change, which seems fair.

Dropping the cache also settles removal. I have no evidence of what an unset parameter looks like in the engine, so assigning null to mean "withdrawn" would be a guess. A freshly compiled query simply never receives the removed value. The removal method returns whether there was anything to remove, and leaves the cache alone when there was not. Setting null remains legal and is passed on as null, which is different from withdrawing the value.

Binding the environment in the cached route carries a risk. MatchesFilter assigns it unconditionally, and I leave that as it is. But a filter used only for iteration may have a string that never mentions the environment, and I do not know how the Parameters indexer responds to an absent name. So GetExpression assigns it only if the string contains the name. A string without it gets the same treatment as today when no values are set: CreateQuery, then straight into the dictionary.

The same check serves the caller's names. A misspelt name would otherwise surface only later, inside the engine, during some test or iteration. Checking when the value is set puts the error next to the mistake. A plain substring search is too loose, though: with a string that contains only #NameList, the name #Name would be found inside it. I therefore require that the characters on either side are neither word characters nor a hash sign.

With that rule, #Name against a string holding only #NameList is followed by the letter L, so it does not match and the caller gets an ArgumentException. Against a string holding #Name followed by a space or a bracket it matches and the value is stored. Likewise #Environment does not match inside ##Environment, because a hash sign stands before it. The rule reads text and not syntax, so a name that appears only inside a quoted literal would pass; I accept that, since the check is there to catch slips and not to parse the query language.

The environment's own name has to be refused outright. Its value depends on the core context, and a single value supplied by a caller would be the same for every context. It would also compete with the assignment the class makes itself, with the winner decided by order. An ArgumentException that says the filter binds it is clearer than silently ignoring the value.

Clone has to change too. Today it passes only the string to the constructor, which is complete as long as the string is all that a filter's result depends on. Once values matter, a copy without them would select different objects. The copy gets its own dictionary with the same entries, so a later change on either side does not reach the other, while the value objects themselves are shared. The empty expression cache and the missing member selector stay as documented.

Two points rest on engine types and still have to be checked in a build. Value probably is declared as object, as a general query parameter would need, and the method that takes the caller's value relies on that. EnvironmentRootObject is read today through PeCoreContext, and I read it through ICoreContext, which is probably the same type. Binding happens before the expression is added to the dictionary, so if an assignment throws, no half-bound expression stays behind for the next call.

Tests should pin down that a value set by a caller reaches both MatchesFilter and the expression behind GetFilterExpression, and that the environment root is bound there when the string names it. They should show that two requests for one context return parts of the same expression until a value changes, and of a new one afterwards. They should cover a clone whose values are then changed independently, the removal result for known and unknown names, and the refusals for an empty name, the environment name, and #Name against #NameList. A string with no parameters and no values set should keep working through the cached route.

@@ -1,8 +1,9 @@
 /*
  * Filters HMI objects with a property-engine query string. MatchesFilter compiles the query anew
- * in each object's context and binds its environment parameter before testing the object.
- * GetFilterExpression and GetIterators instead reuse one compiled expression per core context from
- * a lazily built cache. The filter requests no start objects or specific types, so the caller sets
+ * in each object's context and binds its parameters before testing the object.
+ * GetFilterExpression and GetIterators instead reuse one compiled and bound expression per core
+ * context from a lazily built cache, which is dropped when a caller changes a parameter value.
+ * The filter requests no start objects or specific types, so the caller sets
  * the scope of iteration.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
@@ -11,6 +12,7 @@
 
    using System;
    using System.Collections.Generic;
+   using System.Text.RegularExpressions;
 
    using Siemens.Automation.ObjectFrame;
    using Siemens.Automation.ObjectFrame.Filter;
@@ -20,7 +22,8 @@
    #endregion
 
    ///<summary>
-   /// Summary description for PeStringFilter.
+   /// Filters HMI objects with a property-engine query string. The query may contain named
+   /// parameters: ##Environment is bound by the filter, all others through SetParameter.
    ///</summary>
    public class PeStringFilter : IMemberSelectorFilter, ICloneable
    {
@@ -29,7 +32,13 @@
       private IHmiObjectMemberSelector memberSelector;
       private string peFilterString;
 
-      // cache expressions for each MD-context
+      // the one parameter that the filter binds itself, to the environment root of the context
+      private const string EnvironmentParameterName = "##Environment";
+
+      // values set by the caller, by parameter name
+      private readonly IDictionary<string, object> parameterValues = new Dictionary<string, object>();
+
+      // cache bound expressions for each MD-context; dropped when a parameter value changes
       private IDictionary<ICoreContext, IQueryExpression> m_Expressions;
 
       #endregion
@@ -48,11 +57,17 @@
 
       #region Public Methods
       /// <summary>
-      /// The copy starts with an empty expression cache and no member selector.
+      /// The copy starts with an empty expression cache and no member selector. It takes over the
+      /// parameter values set so far; later changes on either side do not affect the other.
       /// </summary>
       public object Clone()
       {
-         return new PeStringFilter(this.peFilterString);
+         PeStringFilter copy = new PeStringFilter(this.peFilterString);
+         foreach (KeyValuePair<string, object> parameter in this.parameterValues)
+         {
+            copy.parameterValues.Add(parameter.Key, parameter.Value);
+         }
+         return copy;
       }
 
       public IHmiObjectMemberSelector MemberSelector
@@ -61,6 +76,43 @@
          set { this.memberSelector = value; }
       }
 
+      /// <summary>
+      /// Sets or replaces the value of a parameter that occurs in the query string. The name is
+      /// written as in the query. Expressions handed out earlier keep their old values.
+      /// </summary>
+      public void SetParameter(string name, object value)
+      {
+         if (string.IsNullOrEmpty(name))
+         {
+            throw new ArgumentException("Parameter name is null or empty", "name");
+         }
+         if (name == EnvironmentParameterName)
+         {
+            throw new ArgumentException("Parameter " + name + " is bound by the filter itself", "name");
+         }
+         if (!this.UsesParameter(name))
+         {
+            throw new ArgumentException("Parameter " + name + " does not occur in the query", "name");
+         }
+
+         this.parameterValues[name] = value;
+         this.m_Expressions = null;
+      }
+
+      /// <summary>
+      /// Withdraws a value set before. Returns false if there was none for this name.
+      /// </summary>
+      public bool RemoveParameter(string name)
+      {
+         if (!this.parameterValues.Remove(name))
+         {
+            return false;
+         }
+
+         this.m_Expressions = null;
+         return true;
+      }
+
       public bool MatchesFilter(IHmiObject hmiObject)
       {
          if (hmiObject == null)
@@ -69,11 +121,13 @@
          }
 
          // A fresh query is built on each call and not taken from the cache. Its ##Environment
-         // parameter is bound to the context's environment root before matching.
+         // parameter is bound to the context's environment root before matching, the others to the
+         // values set by the caller.
          IQueryExpression query = hmiObject.Context.PeCoreContext.CreateQuery(this.peFilterString);
 
-         query.Parameters["##Environment"].Value =
+         query.Parameters[EnvironmentParameterName].Value =
             hmiObject.Context.PeCoreContext.EnvironmentRootObject;
+         this.BindParameterValues(query);
 
          ICoreObject coreObject = hmiObject.CoreObject;
          // Simulated objects are unwrapped so that the query runs against the core object they
@@ -96,7 +150,7 @@
 
       /// <summary>
       /// Returns the Filter part of the expression cached for the manager's core context; the
-      /// cached expression's parameters are not bound here.
+      /// cached expression already has its parameters bound.
       /// </summary>
       public FilterExpression GetFilterExpression(IHmiObjects manager, Iterator iterator)
       {
@@ -129,7 +183,8 @@
 
       /// <summary>
       /// Compiles the query string once per core context and keeps it for later calls, so two
-      /// managers sharing one context get the same expression object.
+      /// managers sharing one context get the same expression object until a parameter value
+      /// changes. Parameters are bound before the expression is cached.
       /// </summary>
       private IQueryExpression GetExpression(ICoreContext coreContext)
       {
@@ -142,10 +197,36 @@
          if (!this.m_Expressions.TryGetValue(coreContext, out expression))
          {
             expression = coreContext.CreateQuery(this.peFilterString);
+            if (this.UsesParameter(EnvironmentParameterName))
+            {
+               expression.Parameters[EnvironmentParameterName].Value = coreContext.EnvironmentRootObject;
+            }
+            this.BindParameterValues(expression);
             this.m_Expressions.Add(coreContext, expression);
          }
 
          return expression;
+      }
+
+      /// <summary>
+      /// Assigns the values set by the caller to the parameters of a compiled query.
+      /// </summary>
+      private void BindParameterValues(IQueryExpression expression)
+      {
+         foreach (KeyValuePair<string, object> parameter in this.parameterValues)
+         {
+            expression.Parameters[parameter.Key].Value = parameter.Value;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the query string contains the name as a whole, not just as a part of a
+      /// longer name.
+      /// </summary>
+      private bool UsesParameter(string name)
+      {
+         return this.peFilterString != null
+            && Regex.IsMatch(this.peFilterString, @"(?<![\w#])" + Regex.Escape(name) + @"(?![\w#])");
       }
       #endregion
    }
